The arithmetic that locates text-box ranges is written out separately for starting a range and for advancing to the next one, and only the advancing copy accounts for header text boxes. If the copies drift apart, range boundaries would disagree. Rework it so both paths share one definition, with every resulting boundary unchanged.

StartRange and AdvanceRange each add up the same five FileInfo lengths to find where the text-box story begins, and each then adds a GetTextBoxPosition value before mapping the sum through GetFileOffset. AdvanceRange also moves the offset on by c_M85 when the instance is a HeaderTextBoxStoryIterator. StartRange uses c_M85 too, but as the length that gives _storyEnd. So one layout fact, that the header text-box story begins where the main one ends, is expressed in two unrelated ways, and a correction to the sum has to be made twice.

I want one method that gives the beginning of either story and a second that adds the range position from the matching table. The flag then selects offset and table together, so they cannot be mismatched. Replacing the type test in AdvanceRange with a virtual member would be tidier, but it means changing HeaderTextBoxStoryIterator as well, so the test stays where it is and only its result is passed on. StartRange keeps passing false, because it reads the main table today; the header iterator probably has its own way of starting a range, which still has to be checked before anyone changes that.

The helpers stop at the character position and leave GetFileOffset to the callers. That is deliberate: the range start is converted with a plain cast, while the range end and both story bounds go through Convert.ToInt32, which throws on a value too large for an Int32. Folding the conversion into the helper would quietly change one of those. AdvanceRange must also still raise _rangeIndex before asking for the following boundary, and must still move by a single range per call.

Suppose the five lengths total 1000 and c_M85 is 200. The story bounds come from positions 1000 and 1200 both before and after. If the main table gives 45 for the next boundary, AdvanceRange maps 1045 either way; for a header iterator whose table gives 12, it maps 1212 either way. A test should pin those positions for both kinds of iterator, check that the end of the main story equals the beginning of the header story, and confirm that a position below _rangeEnd returns false and leaves the index alone.

@@ -10,29 +10,40 @@
     /// </summary>
     internal override int StartRange(int index) {
       _rangeIndex = index;
-      System.UInt32 storyOffset = (System.UInt32)(_document.FileInfo.c_E85 + _document.FileInfo.c_F85 + _document.FileInfo.c_J85 + _document.FileInfo.c_G85 + _document.FileInfo.c_K85);
       if (_storyStart == 0) {
-        _storyStart = System.Convert.ToInt32(_document.Tables.GetFileOffset(storyOffset));
-        _storyEnd = System.Convert.ToInt32(_document.Tables.GetFileOffset((System.UInt32)(storyOffset + _document.FileInfo.c_M85)));
+        // The main text-box story ends where the header text-box story begins.
+        _storyStart = System.Convert.ToInt32(_document.Tables.GetFileOffset(GetTextBoxStoryOffset(false)));
+        _storyEnd = System.Convert.ToInt32(_document.Tables.GetFileOffset(GetTextBoxStoryOffset(true)));
       }
       System.Int32 start;
-      // Reads the range start and end from the main text-box table by passing false to GetTextBoxPosition.
-      _rangeStart = (System.Int32)(start = (System.Int32)(_document.Tables.GetFileOffset((System.UInt32)(storyOffset + _document.Tables.TextBoxes.GetTextBoxPosition(false, _rangeIndex)))));
-      _rangeEnd = System.Convert.ToInt32(_document.Tables.GetFileOffset((System.UInt32)(storyOffset + _document.Tables.TextBoxes.GetTextBoxPosition(false, _rangeIndex + 1))));
+      // Reads the range start and end from the main text-box table by passing false to GetTextBoxRangePosition.
+      _rangeStart = (System.Int32)(start = (System.Int32)(_document.Tables.GetFileOffset(GetTextBoxRangePosition(false, _rangeIndex))));
+      _rangeEnd = System.Convert.ToInt32(_document.Tables.GetFileOffset(GetTextBoxRangePosition(false, _rangeIndex + 1)));
       SynchronizeBoundaries();
       return start;
     }
+    /// <summary>
+    /// Character position at which the main or the header text-box story begins. The header text-box
+    /// story follows the main one, so the main story's length c_M85 is added for it.
+    /// </summary>
+    private System.UInt32 GetTextBoxStoryOffset(bool isHeaderTextBox) {
+      System.UInt32 storyOffset = (System.UInt32)(_document.FileInfo.c_E85 + _document.FileInfo.c_F85 + _document.FileInfo.c_J85 + _document.FileInfo.c_G85 + _document.FileInfo.c_K85);
+      if (isHeaderTextBox) {
+        storyOffset = storyOffset + (System.UInt32)_document.FileInfo.c_M85;
+      }
+      return storyOffset;
+    }
+    /// <summary>
+    /// Character position of a range boundary, not yet mapped through GetFileOffset.
+    /// </summary>
+    private System.UInt32 GetTextBoxRangePosition(bool isHeaderTextBox, int rangeIndex) {
+      return (System.UInt32)(GetTextBoxStoryOffset(isHeaderTextBox) + _document.Tables.TextBoxes.GetTextBoxPosition(isHeaderTextBox, rangeIndex));
+    }
     internal override bool AdvanceRange(long position) {
       if (position >= _rangeEnd) {
-        System.UInt32 storyOffset = (System.UInt32)(_document.FileInfo.c_E85 + _document.FileInfo.c_F85 + _document.FileInfo.c_J85 + _document.FileInfo.c_G85 + _document.FileInfo.c_K85);
-        // For HeaderTextBoxStoryIterator, the header text-box story follows the main text-box story, so its length
-        // c_M85 is added and the header table is read.
         System.Boolean isHeaderTextBox = this is HeaderTextBoxStoryIterator;
-        if (isHeaderTextBox) {
-          storyOffset = storyOffset + (System.UInt32)_document.FileInfo.c_M85;
-        }
         _rangeIndex = _rangeIndex + 1;
-        _rangeEnd = System.Convert.ToInt32(_document.Tables.GetFileOffset((System.UInt32)(storyOffset + _document.Tables.TextBoxes.GetTextBoxPosition(isHeaderTextBox, _rangeIndex + 1))));
+        _rangeEnd = System.Convert.ToInt32(_document.Tables.GetFileOffset(GetTextBoxRangePosition(isHeaderTextBox, _rangeIndex + 1)));
         return true;
       }
       return false;
